Combining two criteria lists, by union or by join, never checks that both belong to the same column. Lists for different columns are silently merged, and the mistake can only surface later as a wrong filter. Such a call should fail immediately with an error that says which operation was attempted and gives both columns and their group counts, even when a list is empty. Same-column and null arguments must behave as today.

UnionWith and JoinWith both ask one thing about other before they start: whether it is null. If it is, they hand over to ReduceGroups; if not, they go straight to combining groups. A disjunction holds the groups of one column, and the result has room for only one column, so merging lists from two columns leaves some conditions filed under a column they were not written for. Nothing at the point of the mistake reports it, and whoever finally sees an odd filter has no trail back to the bad call.

The class already has IsSameColumn for this comparison, so I use it rather than invent a second notion of equality that could disagree with it. The test goes into one private helper, CheckSameColumn, called by both methods with the name of the operation. I considered returning null on a mismatch, but UnionWith already returns null when a group reduces to null, so a caller could not tell a programming error from an ordinary outcome. An ArgumentException naming other says plainly that the argument is at fault.

Take a list on column A with two groups and another on column B with one group. Today UnionWith passes the null test and goes on to concatenate all three groups if each one reduces. With the check it stops before touching any group, and the text reads "cannot union criteria of different columns: this list is on A with 2 group(s), the other is on B with 1 group(s)", followed by whatever the framework adds for the parameter name. If both lists are on A, the check returns quietly and the union proceeds as it does now. JoinWith behaves the same way, with "join" in the text.

The null test has to stay first, because the helper reads other's column, and a null other must still mean a plain ReduceGroups. The check also applies when a list has no groups: a mismatched empty list is the same caller error, and letting it pass would make the failure depend on the data. Callers fetch a disjunction by asking a key map for a given column, so the pairs they combine probably match already, but the places that call these two methods still have to be checked for that. How readable the message is depends on the text ColumnRef gives for itself, which is also worth checking.

Tests should pin down that union and join each throw ArgumentException for different columns, that the message carries the operation and both counts, and that an empty mismatched list is refused as well. They should also cover a null other and two lists on equal but separately created column references, since those must keep their present results. The summaries of both methods need a sentence on the new failure, so that a reader knows about it before calling.

@@ -105,14 +105,32 @@
 	}
 
 	/// <summary>
+	/// Throws an ArgumentException when other is on a different column. A combined list keeps only
+	/// this list's column, so the other list's conditions would end up under the wrong one. The
+	/// group counts play no part in the test; they are in the message to help find the caller.
+	/// </summary>
+	private void CheckSameColumn(CriteriaDisjunction other, string operation) {
+		if (IsSameColumn(other)) {
+			return;
+		}
+		throw new ArgumentException(
+			"cannot " + operation + " criteria of different columns: "
+			+ "this list is on " + GetColumn() + " with " + GetCount() + " group(s), "
+			+ "the other is on " + other.GetColumn() + " with " + other.GetCount() + " group(s)",
+			"other");
+	}
+
+	/// <summary>
 	/// With no other list this is ReduceGroups. Otherwise it concatenates the J(kind)-reduced
 	/// groups of this list and then those of other, without the Normalize step; any group reducing
-	/// to null returns null for the whole union.
+	/// to null returns null for the whole union. A list on a different column is refused with an
+	/// ArgumentException before any group is reduced.
 	/// </summary>
 	public CriteriaDisjunction UnionWith(CriteriaDisjunction other, ComparisonKind kind, ExpressionScope scope, ExecutionContext context) {
 		if (other == null) {
 			return this.ReduceGroups(kind, scope, context);
 		}
+		CheckSameColumn(other, "union");
 		CriteriaDisjunction result = null;
 		ItemEnumerator<ConditionGroup> iterator = GetIterator();
 		try {
@@ -164,11 +182,13 @@
 	/// For each pair both sides are reduced; if one side reduces to null the other side is used
 	/// alone, and if both do the pair is skipped. The right group's conditions are added into the
 	/// reduced left group object, then the Normalize and empty-group rules of ReduceGroups apply.
+	/// A list on a different column is refused with an ArgumentException before any pairing.
 	/// </summary>
 	public CriteriaDisjunction JoinWith(CriteriaDisjunction other, ComparisonKind kind, ExpressionScope scope, ExecutionContext context) {
 		if (other == null) {
 			return this.ReduceGroups(kind, scope, context);
 		}
+		CheckSameColumn(other, "join");
 		CriteriaDisjunction result = null;
 		ItemEnumerator<ConditionGroup> iterator = GetIterator();
 		try {
